In the drag-and-rotate puzzle, a piece counts as placed when it is dropped anywhere inside its target box, but it stays exactly where the player let go. With a generous box, a solved puzzle can look crooked, and a tight box makes it fiddly to play. Designers should be able to choose, per piece, an exact resting point that the piece moves to after a correct drop, with an adjustable travel time. The piece must be at that point when completion is announced. Pieces without a resting point must behave as they do now.

On a drop, `Released` compares the piece's local position with its target box and, when it lies inside, sets `inCorrectArea` to true. That is all the branch does with a correct drop. The position that satisfied the test is also the position the piece keeps, so the tolerance granted to the player is the misalignment left in the picture.

Take a box with min (0,0) and max (2,2) for a piece that really belongs at (1,1). A drop at (1.9,0.2) passes, the flag becomes true, and the piece stays at (1.9,0.2), nearly a whole unit off in x. The only remedy a designer has today is shrinking the box, which trades a crooked picture for a harder puzzle. Tolerance and final placement are two separate decisions and the data has room for only one of them.

The obvious shortcut is to move the piece to the middle of the box, since `minXYArea` and `maxXYArea` are already there. I don't want that as the rule. Nothing says a box is centred on the right spot; a designer may well stretch it to one side to be forgiving near an edge. An explicit point avoids guessing. The struct already pairs `hasAlternativeCorrectRotation` with `alternativeCorrectRotation`, so `hasSnapPosition` with `snapPosition` follows a shape that people editing these pieces know. The flag defaults to false, so every piece configured so far keeps its present result, including one whose proper point happens to be (0,0).

The point is a `Vector2` in local space, because the box is compared against `localPosition`. The z value has to come from the piece itself, otherwise settling could move it in depth. `GetSnapTarget` therefore takes x and y from the data and z from the current local position.

An instant jump of almost a unit looks like a glitch, so I want a short glide, with `snapDuration` on the puzzle at 0.15 seconds by default. Zero or less places the piece at once, without a coroutine. With a duration of 0.2 and the drop at (1.9,0.2), the piece is at (1.45,0.6) after 0.1 seconds and ends at (1,1). The last step assigns the target directly rather than trusting the interpolation, because frame times rarely add up to exactly the duration.

The glide brings one real hazard: the player can press the piece again while it is travelling. Dragging probably writes the piece's position on each pointer update, so a live glide would fight it. The grab offset is also the difference between the pointer and the piece's position, captured in `SetToMouseRotation`, and a moving piece makes that value stale straight away. So a press that lands on a piece first ends any glide in progress and puts the travelling piece on its target. After that the pressed piece stands still, whether the press turns out to be a click or a hold.

Merely stopping the glide on a press would be simpler, but a quick click to rotate would then strand the piece halfway, which is the very crookedness this is meant to remove. Landing it costs a tiny jump in a rare case and always leaves a defined position. Since any press on a piece lands the current traveller before another drop can happen, one index and one coroutine are enough; I don't need a routine per piece. A press that hits no piece returns earlier and lets the glide run on.

Completion is the other ordering concern. `CheckWin` invokes `completed` as soon as its loop finds no unfinished piece, and listeners may well show the finished picture or close the puzzle. Postponing the event until the glide ends would make completion depend on a cosmetic setting and shift its timing. Instead I land the travelling piece immediately before `completed` is invoked. The consequence is that a drop which wins the puzzle goes straight to its point without a visible glide. I accept that, because the event then always finds the picture aligned.

The area decision itself stays on the drop position. The box test runs first and only its successful branch starts the snap. The bounds are strict, so a drop at local x = 2 in the example box still fails and the piece stays where it was dropped. A snap point outside the box would contradict the flag that was just set; I treat that as a configuration mistake and say in the field's comment that the point should lie inside. With a point inside, every position along the straight path is inside as well, since a box is convex.

The glide advances with `Time.deltaTime`, so pausing through the time scale pauses it too. If the object is deactivated partway, the coroutine dies and the piece rests short of its target, but `snapIndex` still names it, so the next press on a piece lands it. I don't want to add a disable hook for that, because the base class may already use one and that would have to be checked first.

For compatibility, the program's own test for this class builds its single entry with an object initializer, sets `rotationAngle` to 180 and counts the rotation and completion events. Extra fields on the struct don't disturb that initializer, and with `hasSnapPosition` false `StartSnap` returns before touching anything. The landing helper also returns at once while no snap is under way, so the added calls on a press and on a win have no effect there.

Tests should pin a correct drop with the option off, which keeps the dropped position, and one with it on, which ends at the chosen x and y with z unchanged. A drop on the boundary should not move. Zero duration should place the piece within the same call, a second press during the glide should find the piece on its target, and a `completed` listener should read the final position on the winning drop.

@@ -19,6 +19,11 @@
     /// </summary>
     public int holdingLayerOrder;
     public int releasedLayerOrder;
+    /// <summary>
+    /// Seconds a correctly dropped piece takes to glide to its snapPosition. Zero or less places it
+    /// at once. Only pieces with hasSnapPosition set are affected.
+    /// </summary>
+    public float snapDuration = 0.15f;
 
     public bool CanPlay { get => canPlay; set => canPlay = value; }
     #endregion
@@ -49,6 +54,12 @@
     private Coroutine waiter;
     private Vector3 clickOffsetDistance;
     private float angle;
+    /// <summary>
+    /// Index of the piece gliding to its snap position, or -1 when none is. A press on any piece
+    /// ends the glide first, so there is never more than one.
+    /// </summary>
+    private int snapIndex = -1;
+    private Coroutine snapRoutine;
     #endregion
 
     /// <summary>
@@ -100,6 +111,9 @@
         if (clickedIndex == -1) return;
 
 
+        //LAND A PIECE THAT IS STILL GLIDING, SO IT DOES NOT MOVE UNDER THE POINTER
+        FinishSnap();
+
         //ON PRESS CHANGE LAYER ORDER FOR RENDERER CLICKED AND START COROUTINE FOR CHECKING PRESS OR HOLD
         pieces[clickedIndex].spriteRenderer.sortingOrder = holdingLayerOrder;
         pieceClicked.InvokeEvents();
@@ -140,6 +154,57 @@
 
         colClickPoint.z = pieces[clickedIndex].puzzlePiece.position.z;
         clickOffsetDistance = colClickPoint - pieces[clickedIndex].puzzlePiece.position;
+    }
+
+    /// <summary>
+    /// Sends a correctly dropped piece to its snap position. Does nothing for a piece without one.
+    /// </summary>
+    private void StartSnap(int index)
+    {
+        if (!pieces[index].hasSnapPosition) return;
+
+        if (snapDuration <= 0f)
+        {
+            pieces[index].puzzlePiece.localPosition = GetSnapTarget(index);
+            return;
+        }
+        snapIndex = index;
+        snapRoutine = StartCoroutine(GlideToSnap(index));
+    }
+
+    private IEnumerator GlideToSnap(int index)
+    {
+        Transform piece = pieces[index].puzzlePiece;
+        Vector3 start = piece.localPosition;
+        Vector3 target = GetSnapTarget(index);
+        for (float elapsed = 0f; elapsed < snapDuration; elapsed += Time.deltaTime)
+        {
+            piece.localPosition = Vector3.Lerp(start, target, elapsed / snapDuration);
+            yield return null;
+        }
+        piece.localPosition = target;
+        snapIndex = -1;
+    }
+
+    /// <summary>
+    /// Ends a running glide by putting the piece on its target straight away.
+    /// </summary>
+    private void FinishSnap()
+    {
+        if (snapIndex == -1) return;
+
+        StopCoroutine(snapRoutine);
+        pieces[snapIndex].puzzlePiece.localPosition = GetSnapTarget(snapIndex);
+        snapIndex = -1;
+    }
+
+    /// <summary>
+    /// Snap position in local space, keeping the piece's own z.
+    /// </summary>
+    private Vector3 GetSnapTarget(int index)
+    {
+        Vector2 snap = pieces[index].snapPosition;
+        return new Vector3(snap.x, snap.y, pieces[index].puzzlePiece.localPosition.z);
     }
 
     #endregion
@@ -181,6 +246,7 @@
                 && pieces[clickedIndex].puzzlePiece.localPosition.y > pieces[clickedIndex].minXYArea.y)
             {
                 pieces[clickedIndex].inCorrectArea = true;
+                StartSnap(clickedIndex);
             }
             else
             {
@@ -242,6 +308,8 @@
                 return;
             }
         }
+        //LAST PIECE MUST BE IN PLACE BEFORE ANYONE REACTS TO THE WIN
+        FinishSnap();
         completed.InvokeEvents();
         CanPlay = false;
 
@@ -287,5 +355,13 @@
 
         public bool hasAlternativeCorrectRotation;
         public float alternativeCorrectRotation;
+        [Space]
+
+        public bool hasSnapPosition;
+        /// <summary>
+        /// Local position the piece settles on after a correct drop. It should lie inside the
+        /// target box.
+        /// </summary>
+        public Vector2 snapPosition;
     }
 }
